Inserting an empty grafcet cell can leave two steps in one cell. When the shifted steps run into a step that does not belong to the chain being pushed, that step stays put and the moving one lands on top of it. An unlinked step in the chosen cell also stays there. We want an insert to empty the chosen cell, push anything in the way down with its own chain, and record the whole thing as one change. If a step would leave the 32-row grid, the insert should change nothing.

InsertCellCommandExecute decides what to move while it is already moving it. It opens a draw action and a transaction, asks GetImpactedElements for everything linked below the step above the cell, and walks the unbroken block of rows from the bottom up, writing element.Row as it goes. When the target cell is taken, it calls itself for that cell and then writes the new row regardless of what the call achieved.

The weak point is what that inner call uses as its source. It looks for the step at rowTo - 1 in the same column, and that is the very step that is trying to move. It then collects the elements linked below that step. A step from another branch that merely sits in the way is not linked to it, so it is not collected and does not move. The comment there promises that the blocking content is pushed down first, but for an unlinked blocker the code does not do it.

A small case shows this. Take column 1 with step A at row 2, linked through a transition at row 2 to step B at row 3, and an unrelated step X at row 4. Inserting at row 3 collects B, and the bound is row 3. B wants row 4, which X occupies, so the command calls itself for row 4. The source there is B, nothing is linked below B at row 4 or lower, and nothing moves. Control returns, B.Row becomes 4, and B and X share a cell.

The edge of the grid is no better. Put A at row 29, B at row 30 and X at row 31. The inner call for row 31 either gets refused by InsertCellCommandCanExecute or finds nothing to move, and both outcomes look the same to the caller because the method returns void. B is written to row 31 on top of X. By that time the outer transaction is open, so there is no clean way to back out.

There is a related gap at the start. If the chosen cell holds a step that has no link to the step above it, the present search ignores that step too, and the cell is still occupied after the insert. I want the same rule to cover it: whatever stands where a cell has to be empty gets pushed down.

I considered repairing the recursion by passing the blocker as the source. That would fix the A, B, X case, but each level would still open its own draw action and its own transaction, and rows would still be written before it is known whether the deeper levels succeed. Rolling back a half-finished shift would need extra bookkeeping. Working out the full set of moves first removes both problems, since nothing has been written when the decision is taken.

So I split the work in two. PlanCellInsert only reads the chart and returns the elements to move, and ShiftElementsDown applies that list. The planner is a queue of source steps. It begins with the step above the cell and any step in the cell itself. For each source it runs the block search that exists today, including the cut at the first row without an impacted step, and then queues whichever step sits just below each newly planned step.

The first row of a block differs slightly between sources. The step above the cell must stay, while a step in the way has to move along with what hangs from it. Taking the larger of the insert row and the source's own row covers both: for A at row 2 and an insert at row 3 it gives 3, so A is left out, and for X at row 4 it gives 4, so X heads its own block.

Steps belonging to the same block must not be treated as obstacles. Because rows are still visited from the bottom up, the steps of the block on the row below are already in the plan when the row above is examined. They are queued like any other occupant, but a source that is already planned is skipped when it is taken out. A step is added only once and queues its neighbour only at that moment, so the loop ends even when branches converge.

Replaying the first case, the queue starts with A and B. A contributes B and queues X; B is skipped because it is planned; X contributes itself and anything linked directly below it. The shift then moves X from 4 to 5 and B from 3 to 4, leaving row 3 empty and no cell shared. In the second case the plan contains X at row 31, and 31 + 1 reaches the grid length of 32, so the command returns before the draw action or the transaction is opened.

I check the limit on steps only. Transitions follow the steps of their block, and I have no firm ground in this code for saying how a transition's row relates to the last grid row. Transitions also keep moving without a collision check of their own, as they do now; this change is about steps sharing a cell.

For an insert with nothing foreign in the way, the block, the bound and the final rows come out as before. ShiftElementsDown keeps the present order as well, lowest row first and steps before transitions within a row, in case setting Row notifies the view. An insert where nothing has to move still records an empty transaction. The First lookup still throws when no step is above the cell, but it now does so before anything is opened, which is an improvement over leaving a transaction hanging.

Other code relies on these members. The step insertion and element creation commands call InsertCellCommandExecute with a row and column, and the row and column insertion asks GetImpactedElements for its list, so both signatures stay and the rule inside GetImpactedElements is untouched. A creation command probably places its new step right after the insert, so it still has to be checked that it copes with an insert that was declined. InsertCellCommandCanExecute probably does not know about blockers at the bottom, so the command may appear enabled and do nothing there.

Tests should pin four things: the A, B, X chart ending with X at 5 and B at 4; an unlinked step in the chosen cell moving down by one; the row 31 chart keeping every row and recording no change; and a plain linked chain with a gap, where only the block above the gap moves. A chart where two blocks converge on one lower step is worth adding too, to show that the shared step moves by one row and not by two.

@@ -1,9 +1,11 @@
 /*
  * Inserts an empty grafcet cell by pushing the linked steps and transitions below it down one row,
- * and decides whether an empty column may be deleted. The insert command opens a draw action and a
- * change transaction around the edit. It then asks GetImpactedElements for the elements linked
- * below the step just above the cell, and shifts a block of rows down from the bottom up. When a
- * moved step lands on an occupied cell, the command calls itself to make room there first.
+ * and decides whether an empty column may be deleted. The insert command first plans the shift:
+ * PlanCellInsert asks GetImpactedElements for the elements linked below the step just above the
+ * cell and takes the unbroken block of rows among them. A step that stands in the way joins the
+ * plan with its own block. If a planned step has no row left below it, nothing is changed.
+ * Otherwise a draw action and a change transaction are opened around the shift, which runs from
+ * the bottom up.
  * DeleteColumnCommandCanExecute only reads the current elements and changes nothing.
  */
 using System;
@@ -43,36 +45,81 @@
     {
         #region Edit Cell Commands
 
+        // Rows of the grafcet grid run from 0 to CellGridLength - 1.
+        private const int CellGridLength = 32;
+
         public void InsertCellCommandExecute(int currentRow, int currentColumn)
         {
             // Nothing is touched unless InsertCellCommandCanExecute accepts the cell, so no
             // transaction or draw action is opened for a rejected cell.
             if (InsertCellCommandCanExecute(currentRow, currentColumn))
             {
+                // Everything that has to move is known before the first row changes. If one of the
+                // steps is already on the last row, the insert is dropped as a whole and the chart
+                // stays as it is.
+                List<IGrafcetElement> shiftedElements = PlanCellInsert(currentRow, currentColumn);
+                if (shiftedElements.OfType<GrafcetNodeStep>().Any(s => s.Row + 1 >= CellGridLength))
+                {
+                    return;
+                }
+
                 // This step has row and column -1 and is never added to the POU. It only pairs the
                 // start and end draw-action calls.
                 GrafcetNodeStep step = new GrafcetNodeStep(-1, -1, -1);
                 CallStartDrawAction(step);
 
                 // The element list is snapshotted before any row changes, and again at
-                // EndGrafcetTransaction. This lets the whole shift, including recursive inserts,
-                // be recorded under the insert-row label.
+                // EndGrafcetTransaction. This lets the whole shift, including the steps that stood
+                // in the way, be recorded once under the insert-row label.
                 GrafcetControllerChanges.BeginGrafcetTransaction(this.Pou.Elements.ToList(), Pou.Id, LocalizationResources.GrafcetControllerChangesInsertRow);
 
-                // First throws if no step sits directly above the cell in the same column, so the
-                // insert is anchored on an existing step.
-                GrafcetNodeStep sourceStep = Pou.Elements.OfType<GrafcetNodeStep>().First(s => s.Row == currentRow - 1 && s.Column == currentColumn);
+                ShiftElementsDown(shiftedElements);
+
+                GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), Pou.Id);
+
+                CallEndDrawAction(step, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the steps and transitions that must move down one row to empty the given cell.
+        /// Nothing is changed here.
+        /// </summary>
+        private List<IGrafcetElement> PlanCellInsert(int insertRow, int insertColumn)
+        {
+            // First throws if no step sits directly above the cell in the same column, so the
+            // insert is anchored on an existing step.
+            GrafcetNodeStep stepAbove = Pou.Elements.OfType<GrafcetNodeStep>().First(s => s.Row == insertRow - 1 && s.Column == insertColumn);
+
+            Queue<GrafcetNodeStep> pendingSources = new Queue<GrafcetNodeStep>();
+            pendingSources.Enqueue(stepAbove);
+            // A step in the cell itself has to leave even when it is not linked to the step above.
+            foreach (GrafcetNodeStep occupyingStep in GetStepsOccupyingCell(insertRow, insertColumn))
+            {
+                pendingSources.Enqueue(occupyingStep);
+            }
+
+            List<IGrafcetElement> shiftedElements = new List<IGrafcetElement>();
+            while (pendingSources.Count > 0)
+            {
+                GrafcetNodeStep sourceStep = pendingSources.Dequeue();
+                // The block of another source may already have brought this step into the plan.
+                if (shiftedElements.Contains(sourceStep))
+                {
+                    continue;
+                }
+
+                // The step above the cell stays where it is, so its block starts at the cell. A
+                // step in the way moves itself, so its block starts at its own row.
+                int currentRow = Math.Max(insertRow, sourceStep.Row);
                 List<IGrafcetElement> lstImpactedElements = GetImpactedElements(sourceStep);
                 List<GrafcetNodeStep> elements = lstImpactedElements.OfType<GrafcetNodeStep>()
                     .Where(s => s.Row >= currentRow).ToList();
-                // If no impacted step is at or below the cell, nothing moves and only an empty
-                // transaction is recorded.
+                // If no impacted step is at or below that row, this source adds nothing to the plan.
                 if (elements.Any())
                 {
-                    // Look up the first free row starting from currentRow + 1
-                    int rowTo = currentRow;
                     // The bound starts at the lowest impacted step or transition row at or below
-                    // the cell.
+                    // currentRow.
                     var maxRow = elements.Max(s => s.Row);
                     List<GrafcetTransition> transitions = lstImpactedElements.OfType<GrafcetTransition>()
                         .Where(t => t.Row >= currentRow).ToList();
@@ -93,42 +140,77 @@
                         }
                     }
 
-                    // Rows are walked from the bottom up, so the row below is already vacated
-                    // before the row above moves into it. With maxRow 4 and currentRow 3, row 4
-                    // moves to 5, then row 3 moves to 4.
+                    // Rows are planned from the bottom up, so the steps of this block on the row
+                    // below are already in the plan when the row above looks for steps in its way.
+                    // With maxRow 4 and currentRow 3, row 4 is planned first, then row 3.
                     for (int j = maxRow; j != currentRow - 1; --j)
                     {
                         foreach (GrafcetNodeStep element in lstImpactedElements.OfType<GrafcetNodeStep>().Where(i => i.Row == j).ToList())
                         {
-                            rowTo = element.Row + 1;
-                            // A foreign element may block the target cell. The recursive call
-                            // treats this step as the source above that cell and pushes the
-                            // blocking content down first.
-                            if (!IsCellFree(rowTo, element.Column))
+                            if (shiftedElements.Contains(element))
                             {
-                                InsertCellCommandExecute(rowTo, element.Column);
+                                continue;
                             }
-                            element.Row = rowTo;
+                            shiftedElements.Add(element);
+
+                            // A foreign step may block the target cell. It becomes a source of its
+                            // own, so it moves down together with what is linked below it.
+                            foreach (GrafcetNodeStep blockingStep in GetStepsOccupyingCell(element.Row + 1, element.Column))
+                            {
+                                pendingSources.Enqueue(blockingStep);
+                            }
                         }
 
-                        // Transitions on row j shift by one as well. Transitions below the cut-off
+                        // Transitions on row j are planned as well. Transitions below the cut-off
                         // bound keep their rows.
-                        foreach (GrafcetTransition trns in lstImpactedElements.OfType<GrafcetTransition>().Where(t => t.Row == j).ToList())
-                        {
-                            trns.Row++;
-                        }
-                    }
-                }
-                GrafcetControllerChanges.EndGrafcetTransaction(this.Pou.Elements.ToList(), Pou.Id);
-
-
-                CallEndDrawAction(step, false);
+                        shiftedElements.AddRange(lstImpactedElements.OfType<GrafcetTransition>()
+                            .Where(t => t.Row == j && !shiftedElements.Contains(t)).ToList());
+                    }
+                }
+            }
+
+            return shiftedElements;
+        }
+
+        /// <summary>
+        /// Gets the steps placed on the given cell, linked or not to the path being shifted
+        /// </summary>
+        private List<GrafcetNodeStep> GetStepsOccupyingCell(int row, int column)
+        {
+            return Pou.Elements.OfType<GrafcetNodeStep>().Where(s => s.Row == row && s.Column == column).ToList();
+        }
+
+        /// <summary>
+        /// Moves each of the given steps and transitions down by one row
+        /// </summary>
+        private void ShiftElementsDown(List<IGrafcetElement> shiftedElements)
+        {
+            List<GrafcetNodeStep> steps = shiftedElements.OfType<GrafcetNodeStep>().ToList();
+            List<GrafcetTransition> transitions = shiftedElements.OfType<GrafcetTransition>().ToList();
+
+            // The lowest row goes first, so a row is already vacated when the row above moves into
+            // it, and an element that has moved is not met again.
+            List<int> rows = steps.Select(s => s.Row).Concat(transitions.Select(t => t.Row))
+                .Distinct().OrderByDescending(r => r).ToList();
+            foreach (int row in rows)
+            {
+                foreach (GrafcetNodeStep step in steps.Where(s => s.Row == row).ToList())
+                {
+                    step.Row++;
+                }
+
+                foreach (GrafcetTransition trns in transitions.Where(t => t.Row == row).ToList())
+                {
+                    trns.Row++;
+                }
             }
         }
 
         /// <summary>
         /// Find all steps, transitions, jumper step that should be moved down when inserting a new empty cell
         /// </summary>
+        /// <param name="startElement">The head of the path, always part of the result. For a cell insert it is
+        /// the step above the cell or a step that stands in the way of the shift</param>
         private List<IGrafcetElement> GetImpactedElements(IGrafcetElement startElement)
         {
             // The candidates come from FindAllLinkedElementsBellow, starting at the start
